The discount step of the item wizard accepts any number as a percent. A slip such as 150 or -5 is written into the item's price and saved like any other discount, although neither makes sense. Only 0 to 100, both ends included, should be accepted. Moving on with anything else should tell the user the allowed range, save nothing and stay on the step. The range message should also be available to the page while the value is being typed. An item already stored with an out-of-range discount should still show it, but must be corrected before continuing.

The discount step has one job: take a percent, put it on the item's Price and save it. As the header comment describes it, NextCommand writes the bindable value back and saves through DataItemService.Update. Nothing on that path asks whether the number can be a discount. The command body goes straight from the start of the try block to ShowLoading, and the DiscountPercent setter does nothing but Set on its backing field.

The type gives no help either, since a decimal holds -5 and 150 as readily as 15. A negative discount is really a surcharge, and one above 100 implies a price below zero. Whether the service rejects such values further on I can't tell from here; it has probably never been asked to. Even if it does, this step is where the user can still correct the number, so the check belongs here.

I take 0 and 100 as inclusive bounds. Zero has to be valid, because ResetProps falls back to 0 for an item without a Price, and an item with no discount is the ordinary case. One hundred is unusual but coherent: it means the item is given away. I see no ground in this code for a lower business ceiling, so I don't invent one. The bounds become two named decimal constants, and the message text is built from them so the wording can't drift from the rule.

The tempting alternative is to clamp in the setter, turning 150 into 100 and -5 into 0. I don't want that. Someone who means 15 and types 150 would end up with a full discount and no warning, which is worse than the present behaviour because the number they typed disappears. Clamping would also rewrite the field while the user is still typing. Keeping the value as entered and refusing to save it leaves the decision with the person who knows the right number.

So the setter keeps storing whatever it receives and then refreshes a second bindable property, DiscountErrorMessage, which is null for an accepted percent and holds the Portuguese range text otherwise. I compute it from the _discountPercent field after Set, not from the incoming value. Setting the property raises change notification, and a two-way binding could conceivably write back a different number during that call; reading the field afterwards keeps the message matched to what is actually held.

NextCommand then needs only to look at that property. If a message is present, it shows an alert and returns before ShowLoading, so the user doesn't get a waiting indicator for something that never starts. The check sits inside the existing try, so a failure while showing the alert gets the same handling as other failures in the command. The price of that choice is that the finally block, which closes the loading dialog, also runs on the early return, with no dialog opened by this run. Hiding a dialog that isn't there is probably harmless in the dialog library, but it should be checked on a device.

Take 150 first. Today the setter stores 150, the command shows "Aguarde..." and the item goes to Update with 150 on its Price. With the check, the setter stores 150 and DiscountErrorMessage becomes "O desconto deve ficar entre 0% e 100%."; pressing next shows that text and returns, with the item untouched. For 12.5 both versions behave alike: the message is null, the condition is false, and the command continues to ShowLoading and the save. The limits 0 and 100 pass as well, while -0.01 and 100.01 do not.

Items already stored with a bad percent deserve a thought. ResetProps assigns through the property, so an item holding 120 still appears as 120, now with the message set on arrival. I prefer that to quietly replacing it with a legal number, because the user should see what is stored. The consequence is that such an item can't go past this step until its discount is corrected, whichever mode the step was opened in. That is intended, and the comment in ResetProps should say so.

Two comments would become misleading if left alone. The header says NextCommand writes the value back, and the summary on the backing field says edits reach the item when NextCommand runs; both now hold only for a percent within the range. I adjust them along with the behaviour.

On the page side, DataItemDiscountPage is a ContentPageDataBase over this view model, and the class name, its constructor and the DiscountPercent property keep their shape, so it needs no change. It gets the alert on next without doing anything. Showing the text while typing needs a label bound to DiscountErrorMessage, which is a separate step in the page; until then the property is simply there to be bound.

A test should pin the boundaries first: 0 and 100 give a null message, while -0.01 and 100.01 give the range text. It should also set 150 and then 15 and expect the message to clear, which guards the refresh in the setter. For the command, executing it with 150 must leave the item's stored percent as it was and never reach Update, and executing it with 15 must still save. Last, arriving with an item stored at 120 should show 120 together with the message.

@@ -1,6 +1,7 @@
 /*
  * Wizard step for the item's discount. On arrival it copies the stored discount percent into a
- * bindable property. NextCommand writes that value back into the item's Price and saves through
+ * bindable property and checks it against the accepted range. NextCommand refuses a percent outside
+ * that range; otherwise it writes the value back into the item's Price and saves through
  * DataItemService.Update. Depending on the parameter's mode, it then pushes the group and subgroup
  * page with the same item or returns to the previous page; a failed save shows ErrorMessage.
  */
@@ -17,10 +18,22 @@
     public class DataItemDiscountViewModel : DataItemBaseWorkFlow
     {
         /// <summary>
-        /// Edits are held here and reach the item only when NextCommand runs, so leaving the page
-        /// another way keeps the stored discount.
+        /// Edits are held here and reach the item only when NextCommand runs with a percent inside
+        /// the accepted range, so leaving the page another way keeps the stored discount.
         /// </summary>
         private decimal _discountPercent;
+
+        /// <summary>
+        /// Lowest accepted discount, inclusive. Zero means the item has no discount.
+        /// </summary>
+        private const decimal MinDiscountPercent = 0m;
+
+        /// <summary>
+        /// Highest accepted discount, inclusive. Anything above it would imply a negative price.
+        /// </summary>
+        private const decimal MaxDiscountPercent = 100m;
+
+        private string _discountErrorMessage;
 
         public DataItemDiscountViewModel(DataItemService _dataItemService) : base(_dataItemService)
         {
@@ -37,7 +50,8 @@
         {
             PageTitle = "Desconto";
             // Falls back to 0 when either the item or its Price is null; for example, an item with
-            // no Price shows a discount of 0.
+            // no Price shows a discount of 0. A stored percent outside the accepted range is shown
+            // as it is, with DiscountErrorMessage set, and has to be corrected before going on.
             DiscountPercent = CurrentNewDataItem?.Price?.DiscountPercent ?? 0;
         }
 
@@ -49,6 +63,14 @@
                 {
                     try
                     {
+                        // Refused before the item is touched, so a wrong percent is neither
+                        // copied into the Price nor saved, and the user stays on this step.
+                        if (DiscountErrorMessage != null)
+                        {
+                            await UserDialogService.AlertAsync("Ops!", DiscountErrorMessage);
+                            return;
+                        }
+
                         UserDialogService.ShowLoading("Aguarde...");
                         // The value is copied before Update so the save includes it. A null Price
                         // throws here, and the catch block reports it while finally closes the
@@ -93,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the current DiscountPercent is not accepted, or null when it is. It follows
+        /// every change of DiscountPercent, so the page can show it while the user types.
+        /// </summary>
+        public string DiscountErrorMessage
+        {
+            get
+            {
+                return _discountErrorMessage;
+            }
+            private set
+            {
+                Set(ref _discountErrorMessage, value);
+            }
+        }
+
+        private static string GetDiscountRangeError(decimal percent)
+        {
+            if (percent >= MinDiscountPercent && percent <= MaxDiscountPercent)
+            {
+                return null;
+            }
+
+            return $"O desconto deve ficar entre {MinDiscountPercent}% e {MaxDiscountPercent}%.";
+        }
+
         public decimal DiscountPercent
         {
             get
@@ -102,6 +150,9 @@
             set
             {
                 Set(ref _discountPercent, value);
+                // Reads the field, not value, because a binding may write back another number
+                // while the change is being notified.
+                DiscountErrorMessage = GetDiscountRangeError(_discountPercent);
             }
         }
 
